The phone test helper can only start the app once per test: each call to Start installs it fresh with a new data folder and a new server stand-in. There is no way to close the app and open it again on the same phone. So nothing the app keeps between sessions can be tested end to end, such as a remembered country or login, or files written to its data folder. Tests need to reopen the app the way a real process restart would, optionally on another platform. They also need to see what the data folder holds, and errors from any earlier run must still fail the test.

Today Start does everything at once. It makes a temporary data folder, resets the app's statics, starts the server stand-in, builds the settings dictionary for TELNEVEX_SERVER, TELNEVEX_PLATFORM and TELNEVEX_DATA, and calls MainActivity.OnCreate with a lookup over that dictionary. It then clears the new platform's Dialogs and Errors and returns. The settings dictionary is a local of Start, so once Start returns nothing can launch the app again with the same settings. The only teardown is DisposeAsync, which unloads the platform, stops the backend and deletes the folder.

That gives every test a brand-new install. For an app that keeps state in a folder the helper controls, that is a real gap. Behaviour that only shows on the second opening cannot be exercised. Examples are what happens when a user who already chose a country or logged in opens the app again, or whether something written on the first run is read back. The class summary already frames the helper as a phone. Reopening an app on the same phone is the missing half of that picture.

The pieces for a restart are mostly there. ResetStatics exists precisely to give the app's static fields "as a new process has them". It snapshots every non-literal, non-readonly, non-delegate static field of the app assembly the first time and restores those values on every later call. Restarting is therefore unloading the current platform, resetting statics again, and calling OnCreate again with the same settings. The data folder and the Backend are left alone. The server stand-in keeps its Store, so changes a test made there survive as well, which is what a real server would do.

To make that possible I keep the settings on the instance instead of in a local. I also move the three lines that launch the app and clear its lists into one private method that both Start and the new restart use. Start keeps its order: temporary folder, ResetStatics, Backend.Start, the data callback, then the launch. Its public signature stays as it is, so every existing caller, from Phone.Start() to Start with a data action, behaves exactly as now.

The launch lambda must not read the instance field at call time. If it did, an old, unloaded platform that still asked for a setting would see the dictionary of a later run. So the launch method copies the reference to the current dictionary into a local and the lambda closes over that. When a restart asks for another platform, I build a new dictionary from the old one with TELNEVEX_PLATFORM replaced, rather than mutating the one an earlier run captured.

The restart takes an optional platform name, defaulting to null, meaning keep the current one. Start already lets a test pick the platform, and the same phone data being read by the app on another platform is a plausible thing to want to test. Null keeps the common case short. With Start() and then a restart with no argument, the settings still say "Android" and point TELNEVEX_DATA at the same folder. With a restart given "iOS", TELNEVEX_PLATFORM becomes "iOS" while TELNEVEX_SERVER and TELNEVEX_DATA keep their values.

The main subtlety is errors. Launching clears Platform.Errors on the new platform, and DisposeAsync only looks at the platform current at the end. Without care, an error raised during the first run would vanish at the restart and the test would pass. Before launching again I take the unloaded platform's errors and, if there are any, keep them in a list on the phone. I label them with the number of the run they came from, joined with the same string.Join("\n", ...) the dispose check already uses. Say the first run recorded one error "x": the list gets "run 1:\nx". DisposeAsync then asserts this list is empty before the existing check on the current platform, so earlier failures are reported first and the existing message for the last run stays as it is.

Counting runs needs a small counter that the launch method increments. The first launch from Start makes it 1 and each restart adds one. It only feeds the error labels. I keep it private because no test needs it yet.

I considered making the restart skip Unload to mimic the system killing the process. Nothing here shows what an un-unloaded platform keeps doing afterwards. Its work could touch statics that have just been reset and muddle the next run, so I unload the app the same way DisposeAsync does, through Platform.Invoke(Platform.Unload). The restart also does not wait for any page, in line with Start, which returns without waiting either. Tests already wait with Screen, Started or Until.

Started keeps working after a restart. It waits for App.UrlRoot to equal Backend.Url + "files/". ResetStatics probably puts UrlRoot back to its initial value, and the backend's Url does not change, so the wait again means the country page of the new run has read the config. The same goes for Dialog and Until. They read the current Platform, whose Dialogs were cleared at launch, so a dialog from the first run cannot satisfy a wait in the second.

For tests to assert what persisted, they need to see the data folder. Exposing the raw path would invite tests to depend on where the temporary folder lives. Instead I add a method that lists the files under it, relative to it, with forward slashes and in ordinal order, so assertions are stable across operating systems. If the app wrote prefs.xml at the top and a.json under cache, the list would be "cache/a.json" then "prefs.xml". It uses only Directory, Path, StringComparer and LINQ, which the file already imports.

The comments need mending to stay true. The class summary only speaks of the app freshly installed and started once. It now also says the app can be closed and reopened on the same phone, keeping folder and server. Start gets a short summary saying the folder and server last until disposal, and the restart and file listing get their own.

A test of this should start a phone, log in, restart and check that the app opens with whatever it is supposed to remember. It should also check that Files is non-empty after the first run. Another test should restart with a different platform and check the country page appears. An error on the first run must still fail the test at dispose even though the second run is clean.

Nothing callers use changes. Backend, Platform, Config, LogIn, Tap, Type, Shows and the static Visible and Bullet keep their signatures and results. The class stays a sealed IAsyncDisposable. The settings names and the folder layout the app reads are untouched, since the helper only hands the same values to OnCreate again.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A phone with the app freshly installed: its own data folder, the server stand-in, and the
-    /// app started by the start program on the stand-in platform.
+    /// app started by the start program on the stand-in platform. The app can be closed and started
+    /// again on the same phone, keeping its data folder and the server, as a user reopening it would.
     /// </summary>
     public sealed class Phone : IAsyncDisposable
     {
@@ -25,7 +26,12 @@
         public Backend Backend { get; private set; }
         public Platform Platform { get; private set; }
         string home;
+        Dictionary<string, string> settings;
+        int run;
+        /// <summary>Errors of the runs before the current one, by run.</summary>
+        readonly List<string> earlier = new List<string>();
 
+        /// <summary>Installs the app on a new phone and starts it; the data folder and server last until the phone is disposed.</summary>
         public static async Task<Phone> Start(Action<Store> data = null, string platform = "Android")
         {
             var phone = new Phone();
@@ -33,11 +39,19 @@
             ResetStatics();
             phone.Backend = await Backend.Start();
             data?.Invoke(phone.Backend.Store);
-            var settings = new Dictionary<string, string> { ["TELNEVEX_SERVER"] = phone.Backend.Url, ["TELNEVEX_PLATFORM"] = platform, ["TELNEVEX_DATA"] = phone.home };
-            phone.Platform = MainActivity.OnCreate(name => settings.TryGetValue(name, out var value) ? value : null);
-            phone.Platform.Dialogs.Clear();
-            phone.Platform.Errors.Clear();
+            phone.settings = new Dictionary<string, string> { ["TELNEVEX_SERVER"] = phone.Backend.Url, ["TELNEVEX_PLATFORM"] = platform, ["TELNEVEX_DATA"] = phone.home };
+            phone.Launch();
             return phone;
+        }
+
+        /// <summary>Starts the app as the start program does, with this phone's settings, and counts the run.</summary>
+        void Launch()
+        {
+            var launch = settings;
+            run++;
+            Platform = MainActivity.OnCreate(name => launch.TryGetValue(name, out var value) ? value : null);
+            Platform.Dialogs.Clear();
+            Platform.Errors.Clear();
         }
 
         /// <summary>Sets the value of a config row on the server.</summary>
@@ -55,6 +69,21 @@
                 initial = fields.ToDictionary(f => f, f => f.GetValue(null));
             foreach (var field in initial)
                 field.Key.SetValue(null, field.Value);
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same phone, as a new process: the data folder and the
+        /// server keep what they hold, the statics start over. The platform may be changed for the new run.
+        /// </summary>
+        public async Task Restart(string platform = null)
+        {
+            await Platform.Invoke(Platform.Unload);
+            if (Platform.Errors.Count > 0)
+                earlier.Add("run " + run + ":\n" + string.Join("\n", Platform.Errors));
+            ResetStatics();
+            if (platform != null)
+                settings = new Dictionary<string, string>(settings) { ["TELNEVEX_PLATFORM"] = platform };
+            Launch();
         }
 
         /// <summary>Waits until the country page has read the server's config.</summary>
@@ -136,6 +165,11 @@
         /// <summary>Which image of a carousel is shown: the index of the current bullet.</summary>
         public static int Bullet(Element card) => Visible(card).OfType<Image>().Select(i => (i.Source as FileImageSource)?.File).Where(f => f == "dot_c" || f == "dot_g").ToList().IndexOf("dot_c");
 
+        /// <summary>The files the app keeps in its data folder, relative to it, in order; these survive a restart.</summary>
+        public IReadOnlyList<string> Files() => Directory.EnumerateFiles(home, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(home, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToList();
+
         /// <summary>What the page shows, as the platform prints it.</summary>
         public Task<string> Shows(Page page) => On(() => Platform.Render(page));
 
@@ -148,6 +182,7 @@
             await Platform.Invoke(Platform.Unload);
             await Backend.DisposeAsync();
             Directory.Delete(home, true);
+            Assert.True(earlier.Count == 0, string.Join("\n", earlier));
             Assert.True(Platform.Errors.Count == 0, string.Join("\n", Platform.Errors));
         }
     }
